The firmware base class records an expected version for each component, but nothing in it ever uses that value. After an install, subclasses store the outcome in the install result record, and every caller has to interpret it on its own. There is no shared answer to "did this install work and land on the version we expected?" Each component should be able to answer that in one call. A successful result code should count only if the resulting version reaches the expected version, when one was given. Without an expected version, the result code alone should decide.

The base class already compares two of its three info records. CanInstall and OutOfDate both look at PackagedFirmwareInfo and InstalledFirmwareInfo. The third record, InstallResultFirmwareInfo, has a protected setter and a comment saying subclasses set it after an install, and that neither check consults it. ExpectedVersion is taken from the constructor's fv argument and kept behind a private setter. Within the base class nothing reads it after that. So the class holds the two facts needed to judge an install, what the install produced and what it should have produced, but offers no way to combine them.

Without that, a caller looping over the firmware collection has to open InstallResultFirmwareInfo itself and check the result code. It then has to decide on its own how to compare the version with ExpectedVersion. Each such place risks doing it a little differently, for example by testing equality on one side and "at least" on the other. The judgement belongs next to CanInstall and OutOfDate, which already encode the same kind of policy for the other two records.

I plan a public virtual method, InstallSucceeded, placed right after OutOfDate and written in the same shape: TraceIn, early returns with a TraceOut message, a final boolean traced and returned. It is virtual like the other two checks, so a component whose success is judged differently can override it. It takes no arguments, because everything it needs is already on the object.

The logic runs in three steps. First, if InstallResultFirmwareInfo is still default(FirmwareInfo) or its Result is anything other than HPFI_RESULT.HPFI_SUCCESS, the answer is false. This mirrors the guard OutOfDate uses on its records, and "no result stored" honestly means we cannot claim success. I do not accept HPFI_RESULT_NOT_UPDATABLE here, even though CanInstall tolerates it on the installed record. A result record saying the device cannot be updated is not a successful install. Second, if ExpectedVersion is null, the answer is true. That is the constructor's default for fv, so a subclass that never named a version gets a check based on the result code alone. Third, the method compares versions.

For that comparison I use only the greater-than operator that OutOfDate already applies to FirmwareVersion values: succeeded is the negation of ExpectedVersion > InstallResultFirmwareInfo.Version. I prefer this to testing equality. The file only shows != on FirmwareVersion inside a property setter, and I would have to check whether the type overloads it or falls back to reference comparison. Greater-than is known to compare versions, since OutOfDate's decision rests on it. "At least the expected version" is also the more useful rule. If a package ships something newer than the version a component was built with, that should not be reported as a failed install.

Two examples make this concrete. Suppose ExpectedVersion is 2.1 and the subclass stores a result record with HPFI_SUCCESS and version 2.1. Then 2.1 > 2.1 is false, its negation is true, and the install counts as successful. If the same record carries version 2.0, then 2.1 > 2.0 is true and the method returns false, even though the result code says success. Today neither case has any answer from the base class. A caller reading only Result would treat both as successes. With ExpectedVersion left null and a result of HPFI_SUCCESS, the method returns true no matter which version came back.

For logging I reuse what the file already does. The early returns trace a short reason the way OutOfDate does. Before the final trace, a Verbose line writes ExpectedVersion in the same "Name={0}" style as LogFirmwareInfo, so a failed comparison in the log shows what the install was measured against. The method never logs the result record itself. Subclasses can already call LogFirmwareInfo for that, and doing it here would double the output.

Several comments become false or incomplete and need adjusting. The InstallResultFirmwareInfo summary says only that subclasses set it after an install and that CanInstall and OutOfDate do not consult it. That stays true, but it should now say that InstallSucceeded reads it. The header comment describes the base class comparing two records. I will add a sentence that after an install the result record is checked against ExpectedVersion, rewrapping the following lines to keep the width. ExpectedVersion has no summary at all. I will give it one saying that null means no version is expected and that InstallSucceeded measures the result against it. The constructor summary will note that leaving fv null makes the check depend on the result code alone.

Existing behaviour stays as it is. CanInstall, OutOfDate, the constructor's assignments, the setters and their PropertyChanged names do not change, and neither do the abstract members. Code that iterates the collection as IFirmware and calls the existing methods compiles and behaves as before. Subclasses gain an inherited method they may override but are not forced to implement, so none of them break.

A test should use a minimal subclass that can set InstallResultFirmwareInfo directly. It should check these cases: false when no result is stored, false for a non-success result such as HPFI_RESULT_NOT_UPDATABLE, true for success with no expected version, true when the result version equals the expected one, true when it is newer, and false when it is older. The equal case matters most. It pins down that the comparison is "not below" rather than the strict greater-than OutOfDate uses, which would wrongly fail an install that landed exactly on the expected version.

@@ -3,9 +3,10 @@
  * device-specific work to subclasses. Subclasses fill PackagedFirmwareInfo and
  * InstalledFirmwareInfo through the abstract Read methods. The base class then compares those two
  * records to decide whether an install is possible (CanInstall) and needed (OutOfDate), so the
- * Read methods must run first. Descriptive values are fixed by the constructor through private
- * setters, while the info records use protected setters. Every setter raises PropertyChanged only
- * when the new value compares unequal to the stored one.
+ * Read methods must run first. After an install, InstallSucceeded checks the result record a
+ * subclass stored against ExpectedVersion. Descriptive values are fixed by the constructor
+ * through private setters, while the info records use protected setters. Every setter raises
+ * PropertyChanged only when the new value compares unequal to the stored one.
  */
 namespace IXVEVO.FirmwareInstaller {
     using System;
@@ -30,7 +31,9 @@
 
         /// <summary>
         /// Every parameter has a default, so a subclass can pass only what it knows; no subscriber
-        /// can be attached yet, so these assignments raise no visible events.
+        /// can be attached yet, so these assignments raise no visible events. Leaving fv as null
+        /// means no version is expected, and InstallSucceeded then judges an install by its result
+        /// code alone.
         /// </summary>
         public IFirmware(FirmwareVersion fv = null, bool optional = false, string displayName = "", bool shutdownUpdate = false, string pnpDeviceID = "")
         {
@@ -103,6 +106,38 @@
         }
 
         /// <summary>
+        /// Checks if the last install reported success and reached the expected version
+        /// </summary>
+        public virtual bool InstallSucceeded()
+        {
+            Global.Log.TraceIn();
+
+            // Subclasses store the install outcome in InstallResultFirmwareInfo; an unset record or
+            // any result other than HPFI_SUCCESS counts as a failed install.
+            if (this.InstallResultFirmwareInfo == default(FirmwareInfo) || this.InstallResultFirmwareInfo.Result != HPFI_RESULT.HPFI_SUCCESS)
+            {
+                Global.Log.TraceOut("Install result unavailable or unsuccessful.");
+                return false;
+            }
+
+            // Without an expected version the result code alone decides.
+            if (this.ExpectedVersion == null)
+            {
+                Global.Log.TraceOut("No expected version set.");
+                return true;
+            }
+
+            // The same comparison operator as OutOfDate: a resulting version equal to or newer than
+            // the expected one passes, an older one fails.
+            bool succeeded = !(this.ExpectedVersion > this.InstallResultFirmwareInfo.Version);
+
+            Global.Log.Verbose("ExpectedVersion={0}", this.ExpectedVersion);
+            Global.Log.TraceOut( succeeded.ToString() );
+
+            return succeeded;
+        }
+
+        /// <summary>
         /// Writes the five fields of a record at verbose level, for subclasses to call after
         /// reading or installing.
         /// </summary>
@@ -182,6 +217,10 @@
             }
         }
 
+        /// <summary>
+        /// Version the component should reach after an install; null means no version is expected.
+        /// InstallSucceeded measures the install result against it.
+        /// </summary>
         public virtual FirmwareVersion ExpectedVersion
         {
             get { return expectedVersion; }
@@ -229,7 +268,8 @@
         }
 
         /// <summary>
-        /// Set by subclasses after an install; CanInstall and OutOfDate do not consult it.
+        /// Set by subclasses after an install; CanInstall and OutOfDate do not consult it, while
+        /// InstallSucceeded reads it to judge the outcome.
         /// </summary>
         public virtual FirmwareInfo InstallResultFirmwareInfo
         {
